The sign-off list treats caps in an all-or-nothing way. The graph line turns into a refusal without saying which limit was broken or what that limit is. A bundle one byte over the size cap still reads "64 MB (cap 64 MB)", which looks as if it fits. Nothing warns when the bundle, the box art or the component count is close to its cap, so the next version may suddenly be refused. Each cap line should say how far over it is, or how little room is left when it is close. Being close should warn without blocking publication.

Today the size and art lines in Checks follow one shape. The detail is the measured value next to the cap, and the state is a single comparison: value at or under the cap is Ok, anything over is Refusal. The graph line is built from Count(componentCount, "component"), Count(manifest.MaxVoices, "voice") and the nesting depth. Its state comes from CapState, which combines three inclusive comparisons with "and", so one value over its cap refuses the whole line.

There are two weaknesses, and they add up. The first is that the graph refusal never names the cap. Someone who sees "401 components · 4 voices · nested 9 deep" marked as a refusal has to know from elsewhere that the limits are 400 and 8. The size and art lines at least print the cap. The second is that Bytes rounds to one decimal. With bundleBytes equal to MaxPackageBytes + 1, the present detail reads "64 MB after dedupe (cap 64 MB)" on a refusal, because 64 MiB plus one byte formats as "64 MB". The line contradicts itself. The same happens for art at MaxArtBytes + 1, which reads "2 MB (cap 2 MB)".

There is also a gap that has nothing to do with refusals. ModuleCheckState already has a Warning level, and CanPublish lets warnings through, so warnings are the natural place for "you are about to hit this". The presets line and the wave-bank case in AudioCheck already use Warning for things the user should hear about without being blocked. A 60 MB bundle, an art file just under 2 MB and a 390-component graph all pass silently today as Ok. The first sign of trouble is a hard refusal on a later version.

I want one shared rule for how a measured value stands against its cap, so that the three growing quantities behave alike. A private CapLevel(value, cap) returns Refusal when the value is over the cap. Otherwise it returns Warning when the value is at or above NearCapPercent of the cap, and Ok below that. I make the threshold a public constant set to 90, next to the other caps, so a panel or test can quote it rather than hard-code a number. The comparison is value * 100 >= cap * NearCapPercent, done in whole numbers. That keeps the edge exact, with no floating-point rounding deciding which side 90% of 64 MiB falls on. Refusal is tested first, so by the time the multiplication runs the value is no larger than the cap. The largest cap is 64 MiB, so multiplying by 100 cannot overflow a long.

Next to it sits CapNote(value, cap, format), which produces the text to append to a detail. It returns " — X over the cap" on a refusal, " — only X left before the cap" on a warning, and an empty string on Ok. The amount goes through a formatter so each line speaks its own unit. The size and art lines pass Bytes as a method group. The component count passes a lambda that goes through Count, so singular and plural stay right.

Because the Ok case appends nothing, every detail a caller sees today for a comfortably-within bundle stays character for character the same. I want that, because the text is what the user reads. The one place where a test builds Checks with a small bundle, no embeds, price 4, 12 components and depth 1 keeps its Ok lines and its publishable result. Even if a warning did appear there, CanPublish would still return true, since warnings never block.

For the graph line I replace CapState with a GraphCheck that returns the whole ModuleCheck. I considered keeping CapState and adding a second function just for the detail. But the state and the explanation have to agree about which caps failed, and computing them in two places invites drift. CapState is private, so nothing outside the class depends on it. GraphCheck builds the same summary string that Checks builds today. It then collects one phrase per exceeded cap, such as "401 components where the cap is 400" or "nested 9 deep where the cap is 8", and on a refusal appends ". Over the cap: " followed by those phrases joined with "; ". The key "caps" and the title "Graph" stay as they are, since the sign-off list probably keys on them.

Only components get the near-cap warning. Voices and nesting are measured against their caps for refusal, but a module with 16 voices or 8 levels of nesting is there by design, not because it grew. Warning at 15 or 16 voices would put a yellow line on many ordinary instruments and teach users to ignore warnings. I say this in the constant's doc comment so the choice is recorded rather than implied. When no cap is exceeded, the component count's CapLevel can only be Ok or Warning, and that becomes the line's state.

Here is a concrete run. With a manifest declaring 4 voices, a bundle of MaxPackageBytes + 1, art of MaxArtBytes + 1, 401 components and depth 9, the present code gives "64 MB after dedupe (cap 64 MB)" as a refusal. It gives "2 MB (cap 2 MB)" as a refusal and "401 components · 4 voices · nested 9 deep" as a refusal. After the change the states are the same three refusals. The details read "64 MB after dedupe (cap 64 MB) — 1 B over the cap", "2 MB (cap 2 MB) — 1 B over the cap", and "401 components · 4 voices · nested 9 deep. Over the cap: 401 components where the cap is 400; nested 9 deep where the cap is 8."

A second run shows the warning. A bundle of exactly 60 MiB, 62914560 bytes, is Ok today with "60 MB after dedupe (cap 64 MB)". Under the new rule, 62914560 * 100 is 6291456000, which is at least 67108864 * 90 = 6039797760. So the line becomes a Warning reading "60 MB after dedupe (cap 64 MB) — only 4 MB left before the cap". A graph of 380 components with depth 2 becomes a Warning ending "— only 20 components left before the cap". At 359 components, 35900 is below 36000, so the line stays Ok with its present text.

A value exactly at the cap is within it, so it is not refused, and it sits above 90%, so it warns. The note reads "only 0 B left before the cap" or "only 0 components left before the cap". That is accurate and worth saying, because the next addition will be refused. The art line still appears only when artBytes is above zero. Its state now comes from CapLevel rather than the direct comparison, with the same inclusive boundary. The existing comments about the size boundary and the graph caps are no longer complete, so I rewrite them to mention the warning band. Elsewhere I keep the class summary's "Ok, Warning or Refusal" wording, which remains true.

The detail text changes only for lines that are over a cap or near one, so it differs only in cases the task asks about. There is one test that builds Checks with oversized bundle, art, components and depth. It probably reads the states, which stay Refusal. If it compares whole detail strings, it will need the new wording. I still have to check that.

The tests should pin down a few things. The 90% edge must be exact on both sides: 360 components warns and 359 does not, and the same holds for the byte thresholds of the bundle and the art. The exact-cap case must warn rather than refuse. A refusal must name only the caps actually exceeded, so 401 components with depth 8 mentions components and not nesting. Voices at 16 must stay Ok, and voices at 17 must refuse with "17 voices where the cap is 16". A near-cap warning must leave CanPublish true.

@@ -32,6 +32,12 @@
     public const int MaxVoices = 16;
     /// <summary>The deepest nesting a bundle may have.</summary>
     public const int MaxNestingDepth = 8;
+    /// <summary>
+    /// The share of a cap, in percent, from which the bundle size, the box art and the component
+    /// count warn that they are close to it. Voices and nesting are not warned about: a module sits
+    /// at those on purpose, not by growing into them.
+    /// </summary>
+    public const int NearCapPercent = 90;
     /// <summary>
     /// ListingRefusals checks this and the changelog cap against the raw text, so surrounding
     /// whitespace counts even though PayloadJson trims it.
@@ -224,12 +230,14 @@
         embeds ??= System.Array.Empty<ModulePublishEmbed>();
         List<ModuleCheck> checks = new();
 
-        // The bundle may weigh exactly the cap. One byte over makes this line a refusal.
+        // The bundle may weigh exactly the cap. One byte over makes this line a refusal, and from
+        // NearCapPercent of the cap it warns, since the next version may not fit.
         checks.Add(new ModuleCheck(
             "size",
             "Size",
-            Bytes(bundleBytes) + " after dedupe (cap " + Bytes(MaxPackageBytes) + ")",
-            bundleBytes <= MaxPackageBytes ? ModuleCheckState.Ok : ModuleCheckState.Refusal));
+            Bytes(bundleBytes) + " after dedupe (cap " + Bytes(MaxPackageBytes) + ")"
+                + CapNote(bundleBytes, MaxPackageBytes, Bytes),
+            CapLevel(bundleBytes, MaxPackageBytes)));
 
         // With no art (0 bytes), no art line is added at all.
         if (artBytes > 0)
@@ -237,8 +245,9 @@
             checks.Add(new ModuleCheck(
                 "art",
                 "Box art",
-                Bytes(artBytes) + " (cap " + Bytes(MaxArtBytes) + ")",
-                artBytes <= MaxArtBytes ? ModuleCheckState.Ok : ModuleCheckState.Refusal));
+                Bytes(artBytes) + " (cap " + Bytes(MaxArtBytes) + ")"
+                    + CapNote(artBytes, MaxArtBytes, Bytes),
+                CapLevel(artBytes, MaxArtBytes)));
         }
 
         // For a free module with a charging embed, both this line and the royalties line below
@@ -271,12 +280,9 @@
             checks.Add(content);
         }
 
-        checks.Add(new ModuleCheck(
-            "caps",
-            "Graph",
-            Count(componentCount, "component") + " · " + Count(manifest.MaxVoices, "voice")
-            + " · nested " + nestingDepth + " deep",
-            CapState(componentCount, manifest.MaxVoices, nestingDepth)));
+        // The graph line names each cap that is exceeded, and warns when the component count is
+        // close to its cap.
+        checks.Add(GraphCheck(componentCount, manifest.MaxVoices, nestingDepth));
 
         // A module with no presets gets a warning, not a refusal.
         checks.Add(new ModuleCheck(
@@ -479,6 +485,35 @@
         return howMany + " " + (howMany == 1 ? singular : singular + "s");
     }
 
+    /// <summary>
+    /// How a measured value stands against its cap: over it refuses, at or above
+    /// <see cref="NearCapPercent"/> of it warns, and anything less is Ok. The cap itself is within.
+    /// </summary>
+    private static ModuleCheckState CapLevel(long value, long cap)
+    {
+        if (value > cap)
+        {
+            return ModuleCheckState.Refusal;
+        }
+        // Whole numbers, so no rounding moves the edge; value is at most the cap here, so this
+        // cannot overflow.
+        return value * 100 >= cap * NearCapPercent ? ModuleCheckState.Warning : ModuleCheckState.Ok;
+    }
+
+    /// <summary>
+    /// What a cap line adds to its detail: how far over the cap the value is, how little room is
+    /// left when it is near, or nothing when it is comfortably within.
+    /// </summary>
+    private static string CapNote(long value, long cap, System.Func<long, string> format)
+    {
+        return CapLevel(value, cap) switch
+        {
+            ModuleCheckState.Refusal => " — " + format(value - cap) + " over the cap",
+            ModuleCheckState.Warning => " — only " + format(cap - value) + " left before the cap",
+            _ => "",
+        };
+    }
+
     /// <summary>The parent line for songs derived from a catalogued one; null for originals.</summary>
     public static ModuleCheck RemixCheck(ModuleRef parent, decimal price)
     {
@@ -580,12 +615,38 @@
             ModuleCheckState.Ok);
     }
 
-    private static ModuleCheckState CapState(int componentCount, int maxVoices, int nestingDepth)
+    private static ModuleCheck GraphCheck(int componentCount, int maxVoices, int nestingDepth)
     {
         // Each cap is inclusive: 400 components, 16 voices and depth 8 all pass, while any one
-        // value over its cap refuses the whole graph line.
-        return componentCount <= MaxComponents && maxVoices <= MaxVoices && nestingDepth <= MaxNestingDepth
-            ? ModuleCheckState.Ok
-            : ModuleCheckState.Refusal;
+        // value over its cap refuses the whole graph line and is named with its cap.
+        string summary = Count(componentCount, "component") + " · " + Count(maxVoices, "voice")
+                         + " · nested " + nestingDepth + " deep";
+        List<string> over = new();
+        if (componentCount > MaxComponents)
+        {
+            over.Add(Count(componentCount, "component") + " where the cap is " + MaxComponents);
+        }
+        if (maxVoices > MaxVoices)
+        {
+            over.Add(Count(maxVoices, "voice") + " where the cap is " + MaxVoices);
+        }
+        if (nestingDepth > MaxNestingDepth)
+        {
+            over.Add("nested " + nestingDepth + " deep where the cap is " + MaxNestingDepth);
+        }
+        if (over.Count > 0)
+        {
+            return new ModuleCheck(
+                "caps",
+                "Graph",
+                summary + ". Over the cap: " + string.Join("; ", over) + ".",
+                ModuleCheckState.Refusal);
+        }
+        // Nothing is over, so only the component count can still warn, when it nears its cap.
+        return new ModuleCheck(
+            "caps",
+            "Graph",
+            summary + CapNote(componentCount, MaxComponents, n => Count((int)n, "component")),
+            CapLevel(componentCount, MaxComponents));
     }
 }
